The date check repeats the same "Enter the Valid Date" message box and `return false` in every month branch, and twice more in the nested February branch. February also repeats the whole day-range test once for leap years and once for other years. It is hard to see that every failure reports the same way. Any change to the message or its behaviour would have to be made in many places. Please simplify the date check so the failure report is written once and February's two limits share one test. Results and messages must stay exactly as they are today.

Once the day, month and year parts pass the length and parse test, `DateValidation` switches on the month. Each case does the same thing: it tests `day` against an upper limit and against zero. It returns true when the day is in range. Otherwise it shows "Enter the Valid Date" as an information box and returns false. The `default` case for months outside 1 to 12 shows the same box. So does the outer `else` for parts of the wrong length or that do not parse. Counting the leap and non-leap halves of February, the same `MessageBox.Show` call with the same text, caption, buttons and icon appears six times. All of that exists only because each branch has to return false on its own.

February is the worst part. It wraps two full if/else blocks in another if/else on `isLeapYear(ctxtYear)`. The only difference between the inner blocks is the limit, 29 or 28. The nesting hides that fact: February just has a limit that depends on the year.

I want every branch to handle only the success case. When the day is in range, the branch returns true as now. Otherwise it breaks out of the switch. `default` breaks as well. The outer `else` goes away, so a date that fails the length and parse test drops straight through to the end of the method. One `MessageBox.Show` followed by `return false` sits after the `if`, and every failure reaches it. February becomes one test, `day <= (isLeapYear(ctxtYear) ? 29 : 28) & day > 0`.

I thought about a larger restructuring instead. The switch would only set a last-day value, and one range test would follow it. That would remove the duplicated comparisons too, but it rewrites the whole method, and the per-month comments would need moving. Ending each branch with a break keeps the case labels, the comments and the comparisons where they are. The only thing the change takes away is the repeated failure report, which is the real duplication. A private helper that shows the box and returns false would also work, but it would still leave six call sites. Letting control fall through to one place is simpler.

The behaviour must be identical. For day "31", month "4", year "2023", the 30-day branch now evaluates `31 <= 30 & 31 > 0` as false. It shows the message and returns false. With the new lines the same test fails, the branch breaks, and control reaches the single message and `return false`. The box and the result are the same. For day "29", month "2", year "2024", `isLeapYear` returns true today, 29 is within 29, and the method returns true without a message. With the new lines the ternary yields 29, the test passes, and it still returns true with no box. For month "13", `default` used to show the box itself and now breaks to the same box.

February's call order is worth checking. Today `isLeapYear` runs on every February date, before the day comparison. In the ternary it is also evaluated before the comparison. The non-short-circuit `&` evaluates both sides, so the call still happens exactly once per February date. `isLeapYear` still runs only inside the case, after `int.TryParse` has accepted the year, so its `Convert.ToInt32` cannot throw. The comment saying so stays true. The comment on the switch says every failure path shows the message without moving focus. That also stays true, because the single message does not call `Focus`. The `default` comment gets a short addition saying where control goes.

On compilation, each case section now ends in either `return` or `break`, so there is no fall-through. The `out int day` and `out int month` variables are only read inside the `if`, where they are definitely assigned. Every path through the method ends in a return. The method's signature and its messages do not change, so the date control that calls it keeps working without change.

Tests should pin that each kind of failure still returns false and shows exactly one box. That covers a 31st in a 30-day month, February 29 in a non-leap year such as 1900, a day of "-1", month "0" and month "13", and an unparsable or three-digit year. Valid edges should still return true without a box: February 29, 2000, February 28, 2023, and January 31.

@@ -165,11 +165,7 @@
                         {
                             return true;
                         }
-                        else
-                        {
-                            MessageBox.Show("Enter the Valid Date", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                        break;
 
                     case 4:
                     case 6:
@@ -179,51 +175,23 @@
                         {
                             return true;
                         }
-                        else
-                        {
-                            MessageBox.Show("Enter the Valid Date", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                        break;
                     case 2:
                         // isLeapYear parses the year box again. It is reached only after TryParse
                         // has accepted that text.
-                        if (isLeapYear(ctxtYear))
+                        if (day <= (isLeapYear(ctxtYear) ? 29 : 28) & day > 0)
                         {
-
-                            if (day <= 29 & day > 0)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Enter the Valid Date", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return false;
-                            }
-
+                            return true;
                         }
-                        else
-                        {
-                            if (day <= 28 & day > 0)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Enter the Valid Date", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return false;
-                            }
-                        }
+                        break;
                     default:
-                        // A month outside 1 to 12, such as 0 or 13, ends up here.
-                        MessageBox.Show("Enter the Valid Date", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
+                        // A month outside 1 to 12, such as 0 or 13, ends up here and falls through
+                        // to the message below.
+                        break;
                 }
             }
-            else
-            {
-                MessageBox.Show("Enter the Valid Date", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            MessageBox.Show("Enter the Valid Date", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         public bool PharmacyNoValidation(TextBox ctxt)
         {
